The room map is a one-way street. Once a room has finished zooming in, every other room is hidden and the choice group offers only Enter and Play. There is no way back to the overview to pick a different room, and the Escape key (the Android back button) does nothing. The choice buttons can also fire more than once, so a quick double tap loads the same room twice. The map needs to back out to the overview on the back key while a choice is shown, and to act on only the first Enter or Play.

Today the map has no idea where it is in its own flow. `ZoomInStartHandler` hides every room except the one zooming. `ZoomInCompleteHandler` stores `m_ActiveRoom` and turns `m_GrpChoice` on. From then on the only outs are `EnterRoomHandler` and `PlayRoomHandler`, which call `TH_Controller.Instance.LoadRoom` or `LoadGame`. Nothing reacts to a back action. If a player zooms into the Kitchen by mistake, the only rooms on screen are the Kitchen and its choice group, with no way back short of something outside the map calling `Hide` and `Show`.

Take that Kitchen case. With the present lines, pressing Escape changes nothing: `m_GrpChoice` stays active, the other rooms stay hidden, and the next press of Enter calls `LoadRoom(RoomId.Kitchen)`. With the new lines, the same Escape press calls `Show`. That clears the choice group and calls `Show` on every room in `m_Rooms`, so the overview is back and any room can be zoomed again.

The second weakness comes from the same missing state. Both click handlers act unconditionally on every click event. A double tap on Enter calls `LoadRoom(m_ActiveRoom)` twice. A tap on Enter followed quickly by Play calls `LoadRoom` and then `LoadGame` for the same room. Neither handler knows a choice has already been made. After the change, the first press moves the map out of the choosing state. Any later press returns early, so the controller is called exactly once per finished zoom.

Both needs point at one thing: the map should track which step of its navigation it is in. I am adding a small private enum `MapState` with five steps. `Hidden` runs from Awake and after `Hide`. `Overview` runs after `Show`. `Zooming` starts with a room's zoom-in. `Choosing` begins once the choice group is up. `Leaving` follows an Enter or Play. One field, `m_State`, holds the current step. I prefer this to scattered booleans such as "choice open" and "already clicked". Those would each need resetting in `Show`, `Hide` and both zoom handlers, and it would be easy to leave a pair of them in a combination that makes no sense. The enum is private, so nothing outside the file depends on it. `TH_UIManager` keeps calling `Show` and `Hide`, and `TH_UIMapRoom` keeps reading `DisabledAlpha`.

The back key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, and Unity reports the Android back button as Escape. The key only counts in the `Choosing` state. During the zoom animation it is ignored, so the overview is not rebuilt under a tween that is still running. In `Overview` there is nothing to back out of. In `Leaving` a load is already under way. Because `Update` only runs while the component is active, and the map deactivates itself at the end of `Awake`, nothing is polled while the map is off.

To return to the overview I call the map's own `Show`, rather than a separate routine that repeats its work. `Show` now sets the state to `Overview` and turns `m_GrpChoice` off before calling `Show` on each room. The choice group therefore goes away in every path that shows the map, not only on the back key. This assumes `TH_UIMapRoom.Show` brings a room back into its overview look even when that room is the one currently zoomed. That is probably true, since it is what `TH_UIManager` relies on to present the map in the first place. It still has to be checked against the room's zoom handling.

`Hide` sets the state to `Hidden` before it clears the choice group and hides the rooms. This also covers an edge that is wrong today. If the map is hidden while a room is halfway through its zoom-in and that room still reports completion, the present `ZoomInCompleteHandler` turns the choice group back on for a map that has just been hidden. The new handler returns at once when the state is `Hidden`, so a late completion does nothing.

The guard is deliberately narrow. I considered requiring the state to be exactly `Zooming` in `ZoomInCompleteHandler`, and exactly `Overview` in `ZoomInStartHandler`. That would break any setup where rooms zoom without `Show` having been called first. The scene built for tests adds the component directly, and a test there may well drive a zoom without going through `Show`. So `ZoomInStartHandler` sets `Zooming` unconditionally, and the completion handler only refuses when the map is `Hidden`. A normal start followed by completion always ends in `Choosing`.

In `ZoomInCompleteHandler`, the state becomes `Choosing` next to the assignment of `m_ActiveRoom`. The existing comment about `GrpChoice` appearing only after a finished zoom stays true. The Hall logic stays as it is: `m_GrpPlay` is still hidden for `RoomId.Hall`, and the label is still built from `TH_Map_Play` and the key from `GetPlayName`.

The click handlers share a small private `TakeChoice`. It returns false unless the state is `Choosing`, and otherwise moves the state to `Leaving` and returns true. Enter and Play both return early when it says no. A side effect: if the controller ever left the map on screen after a load request, the buttons would stay inert until the next finished zoom. That seems right, because a second request during a load is what I am trying to prevent. It probably never shows, since loading a room most likely hides the map through `TH_UIManager`.

Outside the state handling, the header comment at the top of the file describes the map's behaviour. It needs a sentence about Enter and Play acting once and about Escape returning to the overview, or it would describe a map without a way back. The `PlayRoomHandler` body keeps its existing space-indented call line as it stands.

A test should pin down several things. Completing a zoom and then sending Escape leaves `GrpChoice` inactive and calls `Show` on every room. Escape during a zoom, before completion, changes nothing. Two Enter clicks after one finished zoom reach the controller once. Enter followed by Play reaches only `LoadRoom`. A completion arriving after `Hide` leaves `GrpChoice` inactive. A further case should check that, after backing out, zooming into a different room such as the Garden sets the Play label from `BE_Name` and that Enter then loads the Garden rather than the earlier room.

@@ -3,7 +3,9 @@
  * the choice buttons and starts the map hidden. When a room starts zooming in, every other room is
  * hidden. When the zoom completes, that room is remembered and the choice group appears, with
  * Enter and, except for the Hall, a Play button labelled with the room's game name. Enter and Play
- * pass the remembered room to TH_Controller.
+ * pass the remembered room to TH_Controller, once each: after one of them is pressed the choice is
+ * spent. While the choice group is up, the Escape key (the Android back button) closes it and
+ * brings every room back to the overview.
  */
 using UnityEngine;
 using Norlera.Controller;
@@ -19,6 +21,19 @@
 	private RoomId m_ActiveRoom;
 	private UILabel m_LblPlay;
 	private GameObject m_GrpPlay;
+
+	// Where the map stands in its navigation. Hidden until Show, Overview while every room is on
+	// display, Zooming from the start of a room's zoom-in, Choosing once the choice group is up and
+	// Leaving after Enter or Play has been pressed.
+	private enum MapState
+	{
+		Hidden,
+		Overview,
+		Zooming,
+		Choosing,
+		Leaving
+	}
+	private MapState m_State = MapState.Hidden;
 
 	// Init
 	private void Awake()
@@ -43,9 +58,21 @@
 		gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// KeyCode.Escape is also what the Android back button reports. It only backs out of a room
+		// whose choice group is up, never in the middle of a zoom or after Enter or Play.
+		if (m_State == MapState.Choosing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Show();
+		}
+	}
+
 	// Public functions
 	public void Show()
 	{
+		m_State = MapState.Overview;
+		m_GrpChoice.gameObject.SetActive(false);
 		foreach(TH_UIMapRoom room in m_Rooms)
 		{
 			room.Show();
@@ -54,6 +81,7 @@
 
 	public void Hide()
 	{
+		m_State = MapState.Hidden;
 		m_GrpChoice.gameObject.SetActive(false);
 		foreach(TH_UIMapRoom room in m_Rooms)
 		{
@@ -65,6 +93,7 @@
 
 	private void ZoomInStartHandler(RoomId roomId)
 	{
+		m_State = MapState.Zooming;
 		// Tell other rooms to zoom out
 		foreach(TH_UIMapRoom room in m_Rooms)
 		{
@@ -77,7 +106,13 @@
 
 	private void ZoomInCompleteHandler(RoomId roomId)
 	{
+		// A zoom that finishes after the map was hidden must not bring the choice group back.
+		if (m_State == MapState.Hidden)
+		{
+			return;
+		}
 		m_ActiveRoom = roomId;
+		m_State = MapState.Choosing;
 		// GrpChoice only appears here, so Enter and Play can't be pressed before m_ActiveRoom has
 		// been set by a finished zoom.
 		m_GrpChoice.gameObject.SetActive(true);
@@ -109,13 +144,35 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Spends the choice made for the zoomed room. Returns false when there is no choice to spend,
+	/// either because the choice group is not up or because Enter or Play was already pressed.
+	/// </summary>
+	private bool TakeChoice()
+	{
+		if (m_State != MapState.Choosing)
+		{
+			return false;
+		}
+		m_State = MapState.Leaving;
+		return true;
+	}
+
 	private void EnterRoomHandler()
 	{
+		if (!TakeChoice())
+		{
+			return;
+		}
 		TH_Controller.Instance.LoadRoom(m_ActiveRoom);
 	}
 
 	private void PlayRoomHandler()
 	{
+		if (!TakeChoice())
+		{
+			return;
+		}
         TH_Controller.Instance.LoadGame(m_ActiveRoom);
 	}
 }
